The data grid on the 4024 form shows each output channel only as a raw code, in decimal and hexadecimal. Someone watching four channels has to know each channel's range and work out the current or voltage by hand, although the form already fetches all four ranges when it opens. Each row should also give the output in mA or V, to three decimals, under a heading in the form's language. It should follow that channel's own range, including after the range is changed here, and stay blank if the range is not recognised. Existing columns and labels keep their contents.

The poll handler reads four registers from address 0 and writes each one into its row twice, as `DecValue` and as `HexValue`. Both are the raw code. A row showing 2048 and 0800 does not say what the channel is putting out, because the same code means about 10 mA on one range and about 0 V on another. To read the grid, a person has to remember the range of all four channels and do the arithmetic.

The information needed is already on hand and gets thrown away. On load the form reads four registers from 200, which are the channel ranges, checks the result for null, and then reuses the `reg` variable for the timeout register. The only range the form remembers is `ChannelType`, a single value for whichever channel is selected in `cboChannel`. That suits the slider and the power-on and safe fields, which all concern the selected channel, but not a grid that shows four channels at once.

So the core of the change is one remembered range per channel. I add an array, `ChannelTypes`, with a slot for each of the four channels, and fill it from the load-time read once the null check has passed. `ChannelType` stays as it is for the setting controls. Using `ChannelType` for every grid row would be shorter and wrong: with channel 0 on 4~20mA and channel 1 on ±10V, selecting channel 0 would show channel 1 in mA.

Another approach is to read the range registers again on every tick, next to the output codes. That would catch a range changed by some other tool, but it adds a second request to each poll for a value that rarely moves, and it raises the question of whether a failed range read counts toward `ErrCnt`. I prefer to refresh the stored range at the moments the form already learns it: on load, when a channel is selected, and when a range is written. A change made elsewhere shows up once that channel is selected again, which is also when the range labels catch up today.

Selecting a channel and setting a range currently repeat the same block: store `ChannelType`, run a five-way switch for the text of `lblMin` and `lblMax`, and recompute `txtOut`. Both places now have to update the array as well, and keeping two copies in step is how one of them gets forgotten. I move that block into one method, `ApplyRange`, which takes the channel and the range type, and call it from both handlers.

The grid also needs a unit for each range, so I add `TypeIndexToUnit`, which gives mA for 0x30, 0x31 and 0x33, V for 0x32 and 0x34, and an empty string for anything else. With that available, the label switch has nothing left to say. The ends of a range are what `CodeToValue` returns for codes 0 and 4095, followed by the unit. For 0x31 those are 4 and 20, giving 4mA and 20mA; for 0x32 they are -10 and 10, giving -10V and 10V. These are the strings the switch holds now, and the multiplications at code 0 and code 4095 are exact, so no stray decimals appear.

As an example, take a channel on 4~20mA whose register holds 2048. Today its row reads 2048 and 0800 and nothing more. With the new column it also reads 12.002mA, since 2048/4095*16+4 is about 12.002. If another channel on ±10V holds the same 2048, the first two values are identical and the new one reads 0.002V. That difference is exactly what the grid cannot express at present. A code of 0 separates them too: 4.000mA on the first and -10.000V on the second.

An unrecognised range needs care. `CodeToValue` is documented to return 0 for a type it does not know, and in the grid a confident 0.000 would be a false reading. The text helper therefore returns an empty string when there is no unit. The raw code remains in the neighbouring cells, so nothing is hidden.

The selection handler has a matching case. When the device reports a range outside 0x30 to 0x34, the handler shows an error and leaves `ChannelType` alone. I keep that, but I store the reported value in the array before returning, so the row goes blank on the next successful poll instead of continuing with a range the device no longer reports. The existing comment there says conversions keep using the previous channel's range; that now holds only for the setting controls, so I reword it.

When a range is written successfully, `ApplyRange` runs before the handler goes on to call the selection handler, which reads the range back. If that second read fails, the array already holds the value that was written. When the write itself fails, the handler returns earlier and neither the selected range nor the stored one moves. The row changes to the new unit on the next poll rather than instantly, because the tick is what fills the cells. If polling has already stopped after five failures, the row keeps its last text, just as the decimal and hexadecimal cells do.

The column itself is created in the constructor, straight after `InitializeComponent`, so each form instance gets exactly one. Its heading has to wait for load, because the language is chosen through `IsChinese` after construction; the data acquisition form sets that property on the instance it holds. Being last in the collection, it leaves the positions used for the existing headings, 0 to 4, untouched. I make it read-only and not sortable, since the tick addresses rows by position and clicking this heading must not reorder them.

Values above 4095 are worth a thought. The conversion limits the code to 0..4095, so a register holding 5000 on 0~20mA shows 20.000mA beside a decimal cell of 5000. I leave that as it is: the figure stays inside the range, and the raw cell still gives away the odd content. The number is the value the code stands for, not a measurement, so the heading simply says output value.

Tests should use a device stub with four different ranges and the same code in all four registers, and check that each row carries its own figure and unit after one poll. They should then change one channel's range through `btnSetType_Click` and check that only that row switches. A range such as 0x35 should leave the cell empty while `DecValue` and `HexValue` are still filled. The `lblMin` and `lblMax` texts deserve a check for all five ranges, since they are now computed.

What remains to be checked by eye is the layout. The grid's width and column sizing are set in the designer, so a sixth column probably either narrows the others or brings in a horizontal scroll bar; either is usable. No register address or written value changes, and the number of requests sent to the device stays the same, because the feature only keeps and displays what the form already receives.

@@ -1,10 +1,11 @@
 /*
  * Lets a user set up and watch four output channels of a device over MODBUS. On load it reads the
- * timeout register, builds a four-row grid and starts a one-second poll. Picking a channel reads
- * that channel's range type and its power-on and safe values, and the buttons write the range,
- * power-on and safe values, timeout and a raw output code. ValueToCode and CodeToValue convert
- * between engineering units and 12-bit codes 0 to 4095 for the range type held in ChannelType,
- * which every value conversion depends on and which a channel selection sets. Every device call
+ * four range types and the timeout register, builds a four-row grid and starts a one-second poll.
+ * Picking a channel reads that channel's range type and its power-on and safe values, and the
+ * buttons write the range, power-on and safe values, timeout and a raw output code. ValueToCode
+ * and CodeToValue convert between engineering units and 12-bit codes 0 to 4095. The setting
+ * controls use the range type in ChannelType, which a channel selection sets; the grid uses each
+ * row's own range type in ChannelTypes. Every device call
  * goes through the Modbus instance and DevAddr, which the caller sets before the form loads.
  */
 using 配置软件.BaseClass;
@@ -22,6 +23,14 @@
         public Frm4024()
         {
             InitializeComponent();
+
+            // Added here so each form gets the column once; Frm4024_Load sets its caption. Rows are
+            // addressed by position, so clicking this header must not reorder them.
+            DataGridViewTextBoxColumn colEng = new DataGridViewTextBoxColumn();
+            colEng.Name = "EngValue";
+            colEng.ReadOnly = true;
+            colEng.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvData.Columns.Add(colEng);
         }
 
         #region MyRegion
@@ -55,6 +64,64 @@
         /// 出错次数
         /// </summary>
         int ErrCnt = 0;
+        /// <summary>
+        /// 4个通道各自的量程类型，供数据表格换算使用
+        /// Holds what the device last reported or accepted, so an entry can be outside 0x30..0x34.
+        /// </summary>
+        int[] ChannelTypes = new int[4];
+        /// <summary>
+        /// 量程类型对应的单位
+        /// </summary>
+        /// <param name="typeIndex">量程类型</param>
+        /// <returns>返回单位，未知量程返回空字符串</returns>
+        string TypeIndexToUnit(int typeIndex)
+        {
+            switch (typeIndex)
+            {
+                case 0x30:
+                case 0x31:
+                case 0x33:
+                    return "mA";
+                case 0x32:
+                case 0x34:
+                    return "V";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// 将转换值转为带单位的显示文本
+        /// </summary>
+        /// <param name="typeIndex">量程类型</param>
+        /// <param name="codeValue">转换值</param>
+        /// <returns>返回显示文本，未知量程返回空字符串</returns>
+        string CodeToText(int typeIndex, int codeValue)
+        {
+            string unit = TypeIndexToUnit(typeIndex);
+            // CodeToValue gives 0 for an unknown range, which would look like a real reading.
+            if (unit == "")
+            {
+                return "";
+            }
+            return CodeToValue(typeIndex, codeValue).ToString("f3") + unit;
+        }
+        /// <summary>
+        /// 应用所选通道的量程：保存量程类型并刷新量程标签和输出值
+        /// </summary>
+        /// <param name="channel">通道号</param>
+        /// <param name="typeIndex">量程类型，0x30到0x34</param>
+        void ApplyRange(int channel, int typeIndex)
+        {
+            ChannelTypes[channel] = typeIndex;
+            ChannelType = typeIndex;
+            // Codes 0 and 4095 are the two ends of every range, e.g. 4mA and 20mA for 0x31.
+            string unit = TypeIndexToUnit(typeIndex);
+            lblMin.Text = CodeToValue(typeIndex, 0).ToString() + unit;
+            lblMax.Text = CodeToValue(typeIndex, 4095).ToString() + unit;
+            // The slider keeps its position across range changes, so its shown value is
+            // recomputed for the new range.
+            txtOut.Text = CodeToValue(typeIndex, tbOut.Value).ToString("f3");
+        }
         /// <summary>
         /// 将测量值转换为转换值
         /// </summary>
@@ -237,15 +304,20 @@
             dgvData.Columns[2].HeaderText = this._isChinese ? "值（十进制）" : "Value (decimal)";
             dgvData.Columns[3].HeaderText = this._isChinese ? "值（十六进制）" : "Value (hexadecimal)";
             dgvData.Columns[4].HeaderText = this._isChinese ? "说明" : "Instructions";
+            dgvData.Columns["EngValue"].HeaderText = this._isChinese ? "输出值" : "Output value";
 
             //读取4个通道的量程类型
             ushort[] reg = Modbus.ReadReg(DevAddr, 200, 4);
-            // The four registers read from 200 (0xC8..0xCB) are only checked for null here; each
-            // channel's range is read again when that channel is selected.
+            // The four registers read from 200 (0xC8..0xCB) are kept for the grid; each channel's
+            // range is read again when that channel is selected.
             if (reg == null)
             {
                 MsgBoxHelper.Error(this._isChinese ? "获取通道量程失败！" : "Failed to obtain channel range!");
                 return;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                ChannelTypes[i] = reg[i];
             }
 
             //读取设置参数的寄存器
@@ -264,7 +336,7 @@
             for (int i = 0; i < 4; i++)
             {
                 // Rows 0..3 match the four registers that timRead_Tick reads from address 0 and
-                // writes into the DecValue and HexValue columns.
+                // writes into the DecValue, HexValue and EngValue columns.
                 dgvData.Rows.Add();
                 dgvData.Rows[i].Cells["RegName"].Value = (40000 + i).ToString();
                 dgvData.Rows[i].Cells["RegType"].Value = this._isChinese ? "16位无符号" : "16 bit unsigned";
@@ -303,42 +375,18 @@
             //将量程类型转为下拉列表索引值并赋值
             cboType.SelectedIndex = TypeIndexToCboIndex(reg[0]);
             // A device value outside 0x30..0x34 leaves cboType with no selection and ChannelType
-            // unchanged, so conversions keep using the previous channel's range.
+            // unchanged, so the setting controls keep using the previous channel's range. The grid
+            // gets the reported value and shows no converted output for this channel.
             if (cboType.SelectedIndex < 0)
             {
+                ChannelTypes[cboChannel.SelectedIndex] = reg[0];
                 MsgBoxHelper.Error(this._isChinese ? "量程索引超限！" : "Range index out of limit!");
                 cboType.SelectedIndex = -1;
                 return;
             }
-            // ChannelType is stored only after the check above, and every later conversion in this
-            // form reads it.
-            ChannelType = reg[0];
-            switch (ChannelType)
-            {
-                case 0x30:
-                    lblMin.Text = "0mA";
-                    lblMax.Text = "20mA";
-                    break;
-                case 0x31:
-                    lblMin.Text = "4mA";
-                    lblMax.Text = "20mA";
-                    break;
-                case 0x32:
-                    lblMin.Text = "-10V";
-                    lblMax.Text = "10V";
-                    break;
-                case 0x33:
-                    lblMin.Text = "-20mA";
-                    lblMax.Text = "20mA";
-                    break;
-                case 0x34:
-                    lblMin.Text = "0V";
-                    lblMax.Text = "10V";
-                    break;
-            }
-            // The slider keeps its position across channel changes, so its shown value is
-            // recomputed for the new range.
-            txtOut.Text = CodeToValue(ChannelType, tbOut.Value).ToString("f3");
+            // ChannelType is set only after the check above, and the setting controls' later
+            // conversions read it.
+            ApplyRange(cboChannel.SelectedIndex, reg[0]);
 
             //读取上电值和安全值
             reg = Modbus.ReadReg(DevAddr, 0x00E6, 8);
@@ -386,31 +434,7 @@
             }
             else
             {
-                ChannelType = reg[0];
-                switch (ChannelType)
-                {
-                    case 0x30:
-                        lblMin.Text = "0mA";
-                        lblMax.Text = "20mA";
-                        break;
-                    case 0x31:
-                        lblMin.Text = "4mA";
-                        lblMax.Text = "20mA";
-                        break;
-                    case 0x32:
-                        lblMin.Text = "-10V";
-                        lblMax.Text = "10V";
-                        break;
-                    case 0x33:
-                        lblMin.Text = "-20mA";
-                        lblMax.Text = "20mA";
-                        break;
-                    case 0x34:
-                        lblMin.Text = "0V";
-                        lblMax.Text = "10V";
-                        break;
-                }
-                txtOut.Text = CodeToValue(ChannelType, tbOut.Value).ToString("f3");
+                ApplyRange(cboChannel.SelectedIndex, reg[0]);
                 // Shows this channel's power-on and safe values again under the new range.
                 cboChannel_SelectedIndexChanged(sender, e);
                 MsgBoxHelper.Show(this._isChinese ? "设置量程成功！" : "Set the range successfully!");
@@ -551,6 +575,9 @@
                     dgvData.Rows[i].Cells["DecValue"].Value = reg[i].ToString();
                     // X4 pads the value to four hex digits, e.g. 2048 shows as 0800.
                     dgvData.Rows[i].Cells["HexValue"].Value = reg[i].ToString("X4");
+                    // Uses the row's own range, not ChannelType, e.g. 2048 on 4~20mA shows as
+                    // 12.002mA.
+                    dgvData.Rows[i].Cells["EngValue"].Value = CodeToText(ChannelTypes[i], reg[i]);
                 }
             }
             timRead.Enabled = true;
